The two date lot attributes, LOT_ATTR26 and LOT_ATTR27, are nullable but not marked as allowing null, unlike the decimal ones, on both tracking detail lines and manual allocation rows. Mark them the same way, so that code relying on the marker handles empty dates like empty decimals.

LOT_ATTR26 and LOT_ATTR27 are declared as DateTime?, so a lot with no date in either slot is a legitimate state, just as a null LOT_ATTR28 is. Yet [AllowNull] starts only at LOT_ATTR28, in maintenance_tracking_detail and again in manual_allocate. The existing comment on the detail class even notes the split: anything that reads the attribute treats the three decimal slots apart from the rest. The property types say null is fine, while the marker says so for the decimals only. That looks like an omission, not a rule, because nothing in these lines gives a reason for dates to differ.

I put the attribute on the two date slots in both classes. Widening them to some other type or giving them a default date would be wrong, since the type is already right and an invented date would be false lot data. Fixing only one class would also be poor: the comment in manual_allocate says its slots follow the same per-slot types as maintenance_tracking_detail, and a row copied between them should not change its null handling on the way. The string slots stay unmarked; the gap I am closing is among the nullable value types.

A concrete case is a reflection check for the attribute. Today it finds nothing on LOT_ATTR26 and finds it on LOT_ATTR28, so an instance with both set to null gives a reader two different answers. Afterwards the check succeeds on both. Plain reads and writes do not move: LOT_ATTR26 still returns null when unset and still returns, say, 1 March 2024 once assigned. In manual_allocate the [DataMember] markers stay on both dates.

Both comments that limit the attribute to slots 28 to 30 become false, so they have to change too. What the consumer of [AllowNull] does with a null is probably to accept or write it instead of rejecting or skipping it, but that still has to be checked, especially for callers that save partly filled rows. A test should pin, for each class, that slots 26 to 30 all carry the attribute and that LOT_ATTR25 does not.

@@ -242,13 +242,15 @@
         public string LOT_ATTR23 { get; set; }
         public string LOT_ATTR24 { get; set; }
         public string LOT_ATTR25 { get; set; }
+        /// <summary>
+        /// LOT_ATTR26 to LOT_ATTR30, the nullable date and decimal slots, all carry [AllowNull].
+        /// The string slots LOT_ATTR01 to LOT_ATTR25 do not, so anything that reads the attribute
+        /// treats these five slots apart from the strings.
+        /// </summary>
+        [AllowNull]
         public DateTime? LOT_ATTR26 { get; set; }
+        [AllowNull]
         public DateTime? LOT_ATTR27 { get; set; }
-        /// <summary>
-        /// Only LOT_ATTR28 to LOT_ATTR30 carry [AllowNull]. LOT_ATTR26 and LOT_ATTR27 are nullable
-        /// too but lack it, so anything that reads the attribute treats these three slots apart
-        /// from the rest.
-        /// </summary>
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
         [AllowNull]
@@ -361,11 +363,13 @@
         public string LOT_ATTR25 { get; set; }
         /// <summary>
         /// The lot attributes follow the same per-slot types as maintenance_tracking_detail, with
-        /// [AllowNull] again only on slots 28 to 30.
-        /// </summary>
-        [DataMember]
+        /// [AllowNull] again on the date and decimal slots 26 to 30.
+        /// </summary>
+        [DataMember]
+        [AllowNull]
         public DateTime? LOT_ATTR26 { get; set; }
         [DataMember]
+        [AllowNull]
         public DateTime? LOT_ATTR27 { get; set; }
         [DataMember]
         [AllowNull]
